When a sign's retro settings are loaded, the control group and blanket group come back only as IDs. A caller cannot tell whether the chosen control group has any control sign to be judged by, or how many signs share either group, without querying separately.

Loading one sign's settings should also report, as trailing integer columns, ControlSignCount (signs flagged as control signs in its control group), ControlGroupSignCount (signs using that control group) and BlanketGroupSignCount (signs using its blanket group). Report zero where no group is set. Existing columns, the empty result for an unknown sign, and saving must stay as they are.

GetSignRetro declares a fixed set of columns, loads the reader into the table and closes the connection. For the groups, the caller gets an ID and nothing more. The declared columns near the end, BlanketGroupID among them, show this: there is an integer to say which group, and no column that says anything about the group behind it.

That matters most for control groups. A sign handled through a control group depends on some other sign in that group being flagged as the control sign. If none is flagged, the setting points at a group that can give no answer, and the loaded row looks exactly the same as a healthy one. For a blanket group the useful fact is simpler: how many signs are handled together, so a user knows whether a decision concerns one sign or forty.

The natural place for this is the load itself. The data access layer exposes this class through a SignRetro property typed as ISignRetroDAL, so a new public method here would be out of reach for anyone going through that property unless the interface grew too. More columns on the table that GetSignRetro already returns reach every caller with no signature change. I put them after UserReplaceYear, so a caller reading by position still finds the older columns where they were.

I want three numbers. ControlSignCount counts rows with IsControlSign set in the row's control group. ControlGroupSignCount counts rows with UseControl set in that same group. BlanketGroupSignCount counts rows with UseBlanket set in the blanket group. The flag conditions are needed because Save reads BlanketGroup and ControlGroup for their IDs even when UseBlanketGroup or UseControlGroup is false. A sign that has moved to another handling can therefore still carry an old group ID, and counting on the ID alone would include it.

I do not assume that a control sign also has UseControl set. Nothing in the lines I am touching promises it, so the two control counts are independent, and the comment on the queries says what each one filters on. The loaded sign itself is included whenever it meets the condition. That keeps the meaning plain, and a caller holding a row with IsControlSign true and ControlSignCount 1 knows it is looking at the group's only control sign.

The obvious alternative is to put three COUNT subselects into the main SELECT. I prefer not to. A computed expression in SQLite has no declared column type, so when no row matches, the provider has to guess one, and Load then checks that guess against the columns already declared. Depending on the provider, that could turn an unknown sign from an empty table into an exception. Counting after the load leaves the main query alone, and with no rows there is simply nothing to count.

So FillGroupCounts runs once the reader and its command are disposed and before con.Close(), reusing the open connection. It walks the rows and asks CountGroupSigns for each number. I expect one row per sign and support, so the cost is at most three short queries per load. If the table ever holds more than one row, each gets its own counts.

Take a sign whose ControlGroupID is 4, where three rows have that ID with UseControl on and one of them is flagged IsControlSign, and whose BlanketGroupID is null. Today the caller receives the 4 and the null and nothing else about the groups. With the new columns the same row also carries ControlSignCount 1, ControlGroupSignCount 3 and BlanketGroupSignCount 0. If the flag is cleared on that one control sign, the next load gives ControlSignCount 0 with ControlGroupSignCount still 3, which is precisely the broken group that cannot be spotted now.

A missing group needs care. A null ID is easy: the helper returns 0 without a query. The other case is an ID below 1. Because Save writes the ID of whatever group object it is handed, an unused group is probably stored as the default 0 rather than as null. Counting on 0 would treat unrelated signs as one large group, so anything below 1 also gives 0. I am inferring that real group IDs start at 1, which is the normal case for SQLite integer keys, but it is worth checking against the group tables.

Two details follow from writing into a loaded table. Setting a value on a row that Load has produced marks it as modified, and a caller that looks at row state would then believe the user had changed something. Calling AcceptChanges after the loop puts the rows back to unchanged. Also, COUNT(*) arrives as a 64-bit integer boxed in an object, so a direct cast to int would fail; Convert.ToInt32 handles it, and that together with DBNull is why the System namespace is imported.

Save needs no new behaviour, since the counts are derived from other rows and have no place in the UPDATE. Its comment already explains that LastMeasurementID and LastVisualID are not written, so the counts belong in the same sentence. The header and the summary on GetSignRetro should mention them as well. One thing still to check is whether any screen binds the whole table to a grid with generated columns, because it would show three more.

A test should pin down a control group with one flagged sign among several, then the same group with the flag cleared. It should include a row that keeps a group ID while its use flag is off, to show that it is left out of the usage count. It should cover null and 0 group IDs giving 0, and an unknown sign returning an empty table that has the three new columns. Last, it should assert that the loaded row's state is Unchanged and that UserReplaceYear keeps its position ahead of the counts.

@@ -2,9 +2,10 @@
  * Loads and saves a sign's SIGN_Retro row. That row holds the flags choosing measurement, visual,
  * control-group, ESL, blanket or other handling, together with their group IDs and years.
  * GetSignRetro returns the row for one sign on one support, adding the IDs of the latest
- * measurement and visual records taken from two views. Save writes edited settings back to the row
- * by its retro ID.
+ * measurement and visual records taken from two views, and counts of the signs that share its
+ * control and blanket groups. Save writes edited settings back to the row by its retro ID.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using DALRINOR.Common.DB.PCL;
@@ -16,12 +17,24 @@
 {
     public class SignRetroDAL : DALBase, ISignRetroDAL
     {
+        // A row can keep a group ID after its sign has moved to another handling, so each count also
+        // checks the flag that makes the group ID meaningful.
+        private const string ControlSignCountSql =
+            @"SELECT COUNT(*) FROM SIGN_Retro WHERE ControlGroupID=@GroupID and IsControlSign=1";
+        private const string ControlGroupSignCountSql =
+            @"SELECT COUNT(*) FROM SIGN_Retro WHERE ControlGroupID=@GroupID and UseControl=1";
+        private const string BlanketGroupSignCountSql =
+            @"SELECT COUNT(*) FROM SIGN_Retro WHERE BlanketGroupID=@GroupID and UseBlanket=1";
+
         public SignRetroDAL(IDBConnectionProvider connectionProvider) : base(connectionProvider) { }
 
         /// <summary>
         /// Both views are LEFT JOINed, so a retro row with no measurement or visual record still
         /// comes back, with LastMeasurementID or LastVisualID null. If no row matches SignID and
         /// SupportID, the result is an empty table that still has the declared columns.
+        /// ControlSignCount, ControlGroupSignCount and BlanketGroupSignCount describe the groups
+        /// stored on the row, whether or not the row's own flags use them. They include the sign
+        /// itself where it qualifies, and are 0 when no group is set.
         /// </summary>
         public DataTable GetSignRetro(int supportID, int signID)
         {
@@ -43,6 +56,10 @@
             result.Columns.Add("UseOther", typeof(bool));
             result.Columns.Add("OtherField", typeof(string));
             result.Columns.Add("UserReplaceYear", typeof(short));
+            // Not part of the query below; FillGroupCounts sets these after Load.
+            result.Columns.Add("ControlSignCount", typeof(int));
+            result.Columns.Add("ControlGroupSignCount", typeof(int));
+            result.Columns.Add("BlanketGroupSignCount", typeof(int));
 
             using (var con = ConnectionProvider.CreateConnection())
             {
@@ -64,6 +81,7 @@
                         result.Load(dr);
                     }
                 }
+                FillGroupCounts(con, result);
                 con.Close();
             }
 
@@ -74,7 +92,8 @@
         /// The row is located by RetroID alone, not by sign or support, and IsUpdated is set to 1
         /// each time. BlanketGroup and ControlGroup are read for their ID even when UseBlanketGroup
         /// or UseControlGroup is false, so both objects must be non-null. LastMeasurementID and
-        /// LastVisualID come from the views and are not written here.
+        /// LastVisualID come from the views and are not written here, nor are the group counts, which
+        /// GetSignRetro works out on each load.
         /// </summary>
         public void Save(SignRetro signRetro)
         {
@@ -111,5 +130,41 @@
 				"@UseVisual", signRetro.UseVisual
             );
         }
+
+        /// <summary>
+        /// Sets the group count columns on every loaded row. The connection must be open.
+        /// </summary>
+        private static void FillGroupCounts(DbConnection con, DataTable retros)
+        {
+            foreach (DataRow row in retros.Rows)
+            {
+                row["ControlSignCount"] = CountGroupSigns(con, ControlSignCountSql, row["ControlGroupID"]);
+                row["ControlGroupSignCount"] = CountGroupSigns(con, ControlGroupSignCountSql, row["ControlGroupID"]);
+                row["BlanketGroupSignCount"] = CountGroupSigns(con, BlanketGroupSignCountSql, row["BlanketGroupID"]);
+            }
+            // Setting the counts marks the rows as modified; hand them back as freshly loaded.
+            retros.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Runs one of the count queries for a group. A null ID or one below 1 means no group is set,
+        /// so the result is 0 and signs without a group are not counted as if they shared one.
+        /// </summary>
+        private static int CountGroupSigns(DbConnection con, string countSql, object groupID)
+        {
+            if (groupID == DBNull.Value || (int)groupID < 1)
+            {
+                return 0;
+            }
+
+            using (DbCommand cmd = con.CreateCommand())
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = countSql;
+                cmd.AddParameterWithValue("@GroupID", (int)groupID);
+                // COUNT(*) arrives as a boxed 64-bit integer, so it cannot be cast straight to int.
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
     }
 }
